Serial ports found through WMI get a friendly label and a raw copy of every WMI property, but nothing tells which USB device sits behind a port. The vendor and product ids are buried inside the PnP device id string, and the regexes that match them are never used. Each USB port's preferences should carry its vendor id and product id as separate, ready-to-compare values, such as "0x2341". Then boards can be recognised by id instead of by their label text.

When a port is seen for the first time, createUpdatePortDataProperties builds a label from the WMI Name and Description, then copies every non-null WMI property into the port's preferences under its own name. For a USB serial device one of those properties is the PnP device id, a string like "USB\VID_2341&PID_0043\1". The ids are in there, but anyone who wants to match a board has to parse that string again. The class already declares vidRegExp and pidRegExp for exactly this purpose, and ToVIDAndPID_0x builds a combined form. Nothing calls either of them, so the vendor and product information never reaches the preferences in a usable shape.

I want two separate keys, "vid" and "pid", each holding "0x" followed by the four captured characters upper-cased. ToVIDAndPID_0x looks like the obvious thing to reuse, but it returns one joined string, upper-cases the "x" as well, and gives nothing unless both ids are present. That format is awkward to compare piece by piece. So I'll add a small helper that takes one of the existing regexes and a PnP id and returns "0x" plus the captured group, or "" when there is no match. I'll leave ToVIDAndPID_0x alone because other code may still come to rely on its form.

The extraction goes right after the label is set. It reads the "PNPDeviceID" property inside its own try/catch, in the same spirit as the Description lookup, so a missing property or a failing read only skips the ids and never loses the label or the generic property copy that follows. Each id is stored only if its regex matched. A device id with only a VID still gets "vid", and a non-USB port such as "ACPI\PNP0501\1" gets neither key rather than empty values. The keys are new names, so they don't clash with anything the property loop writes. That loop uses WMI property names, and none of those is "vid" or "pid".

Under the current code, a port whose PnP id is "USB\VID_2341&PID_0043\1" ends up with only the raw PNPDeviceID entry. With the change it also gets "vid" = "0x2341" and "pid" = "0x0043". A port with "FTDIBUS\VID_0403+PID_6001+A1B2C3\0000" gets "vid" = "0x0403" and "pid" = "0x6001", because the regexes search anywhere in the string. The ids are filled in only in the same situations where the rest of the WMI data is filled in. That means ports seen for the first time, and only when errorGettingPortDetails was still clear at the start of the lookup, since that is probably the only path into this method. Ports that bypass WMI keep just their name-based label, as today.

A test should check the helper directly with a USB id, with an id that has no VID or PID, and with one that has only a VID. It should also confirm that the helper never returns a value made only of "0x". The Regex matching is case-sensitive, so a lower-case "vid_" is deliberately not recognised, and that behaviour is worth pinning down too.

@@ -170,6 +170,23 @@
             props.put("port.caption", description);
             boardInfo.setLabel(description);
 
+            // USB ports carry vendor and product ids inside their PnP device id. They are stored
+            // as "vid" and "pid" (e.g. "0x2341") so boards can be matched by id, not by label.
+            // A missing id leaves its key unset; a failing lookup skips both keys only.
+            try
+            {
+                object pnpId = portObject.Properties["PNPDeviceID"].Value;
+                if (pnpId != null)
+                {
+                    string vid = ToID_0x(vidRegExp, pnpId.ToString());
+                    string pid = ToID_0x(pidRegExp, pnpId.ToString());
+                    if (vid.Length > 0) props.put("vid", vid);
+                    if (pid.Length > 0) props.put("pid", pid);
+                }
+            }
+            catch
+            { }
+
             foreach (PropertyData data in portObject.Properties)
             {
                 try
@@ -202,6 +219,18 @@
         }
 
         /// <summary>
+        /// Returns "0x" followed by the upper-cased characters the given regex captures from a PnP
+        /// id, e.g. vidRegExp on "USB\VID_2341&amp;PID_0043\1" gives "0x2341". Returns "" when the
+        /// regex does not match.
+        /// </summary>
+        private static string ToID_0x(Regex idRegExp, string pnpDeviceId)
+        {
+            Match id = idRegExp.Match(pnpDeviceId);
+            if (id.Length > 0) return "0x" + id.Groups[1].Value.ToUpper();
+            return "";
+        }
+
+        /// <summary>
         /// Turns a PnP id such as "USB\VID_2341&amp;PID_0043\1" into "0X2341_0X0043"; ToUpper also
         /// upper-cases the "x". Returns "" unless both parts are found.
         /// </summary>
